Saving or cancelling a match score in the 2010 score edit view needs the mouse. The only way is the Save and Cancel buttons, which slows down scorekeepers who enter scores quickly from the keyboard. The view should also save on Ctrl+S or Ctrl+Enter and cancel on Escape. A save from the keyboard must use exactly what is on screen: the number still being typed in a score box counts, and the winner is brought up to date first, just as it is when the user tabs out of the box before clicking Save.

The view does two jobs. It shows the presentation model, set as DataContext in the model constructor, so the XAML bindings write straight into EditMatch. It passes user actions to the controller: Save, CancelEditMatch, and six SetCard calls, one per alliance and station. Nothing in the code-behind reacts to the keyboard. Every action is tied to a Click handler, so scorekeepers working through the score boxes have to reach for the mouse for the two things they do most, committing a score and leaving without saving.

Adding a key handler is not the whole job. Each TextBox_LostFocus and CheckBox_LostFocus handler repairs the Score.Match back-link if it is missing and then calls CalculateWinner. So today the winner is only recomputed when a control loses focus. A text box binding also pushes its value to the source on lost focus by default. Suppose the user types a number and presses a shortcut while the caret is still in that box. Focus has not moved, the typed value is still only in the control, and the winner comes from the old numbers. A keyboard save that skips this step would save stale data. That is worse than having no shortcut.

So the save shortcut needs three steps in order. First, push the focused text box's Text binding to its source. Second, run the same winner recomputation the LostFocus handlers run. Third, call Controller.Save. Cancel needs none of this, because it throws the edit away. Check boxes need no commit step either: an IsChecked binding updates as soon as it is toggled, so only text boxes can hold a pending value. A text box that does not have focus has already pushed its value when it lost focus.

For the winner step I move the shared body of the two LostFocus handlers into one private RecalculateWinner method. Both handlers keep their names, since the XAML refers to them, and now just call it. The shortcut path calls it too. This keeps the link repair and the CalculateWinner call in one place, so the keyboard save and the tab-away path cannot drift apart. The helper keeps exactly the present behaviour: it dereferences _model.EditMatch.Score with no guard, as the handlers do now.

I attach the handler as PreviewKeyDown in both constructors. The tunnelling event reaches the view before a focused text box consumes the key. That matters for Ctrl+Enter in any box that accepts returns, and for Escape, which some controls swallow. Because the event tunnels down from the view to the focused element, the handler only runs when focus is inside this view. So Keyboard.FocusedElement, when it is a TextBox, is one of this view's own score boxes. I considered InputBindings with RoutedCommands, which is the more declarative WPF route. But the actions already live in plain Click handlers that call the controller, and this file would need new command objects, bindings and CanExecute plumbing, partly in XAML, just to reach the same calls. A key handler that calls the same controller methods fits the code-behind style here.

To detect Control I check the Control bit of Keyboard.Modifiers rather than testing for equality with Control alone. That way Ctrl+Shift+S still saves, which seems harmless. Escape cancels only when no modifier is held, so combinations such as Ctrl+Escape are left to the system. When a shortcut fires I set e.Handled, so the key does not also travel on to the text box as input.

The Controller field's comment says every button handler dereferences it, and the file header says it must be set before any button is clicked. Keys can arrive before anyone sets the controller, for example while the view is being loaded into a region. So the key handler returns early, without handling the key, while Controller is null. This is not a general null guard: the button handlers keep their present behaviour, and I update the Controller comment so that it states the rule for shortcuts as well.

The default constructor leaves _model unset, and its comment already warns that the LostFocus handlers depend on the model constructor. The shortcut handler is wired there too, so the keys behave the same whichever constructor is used. The save shortcut still commits the focused text box and calls Save, but it skips RecalculateWinner when _model is null instead of throwing from inside a key event. I revise that constructor's comment and the file header to describe the new shortcuts.

The new code needs two imports. System.Windows.Input provides Keyboard, Key, ModifierKeys and KeyEventArgs. System.Windows.Data provides BindingExpression, which comes back from GetBindingExpression on TextBox.TextProperty. If the focused box has no Text binding, the commit step does nothing.

Two examples. First, the user types 45 into a score box, leaves the caret there and presses Ctrl+S. Today no code in this view reacts; the number stays in the control, and the winner still reflects the previous value until the user tabs away and clicks Save. With the change, the binding pushes 45 into EditMatch's score, RecalculateWinner fixes Score.Match if it is null and calls CalculateWinner, and then Controller.Save runs on the updated match. Second, the user presses Escape while editing. Today nothing happens. With the change, Controller.CancelEditMatch runs, just as if Cancel had been clicked, and the key is marked handled.

Tests should check the following. Ctrl+S and Ctrl+Enter each call Save exactly once, and only after the focused text box's value has reached the model, so a stub controller that reads the score inside Save sees the typed value. The winner is recomputed before Save. Escape calls CancelEditMatch and never Save. Ctrl+Escape, S without Control, and any key pressed while Controller is null leave the controller untouched and are not marked handled. A view built with the default constructor saves from the keyboard without throwing.

Nothing else a caller sees changes. The public Controller property, both constructors and the IMatchEditView contract keep their shapes. The six card handlers and both button handlers call the controller exactly as before, and the LostFocus handlers run the same steps, now through the shared method.

@@ -2,10 +2,14 @@
  * A WPF control for editing a match's score. When built with a presentation model, that model
  * becomes its data context. Save, cancel and six penalty-card buttons hand their work to the
  * controller. Leaving a text box or check box recomputes the winner on the model's EditMatch
- * score. Controller must be assigned before any button is clicked.
+ * score. Controller must be assigned before any button is clicked. Ctrl+S or Ctrl+Enter saves
+ * (after committing the focused text box and refreshing the winner) and Escape cancels; these
+ * shortcuts are ignored while no controller is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using RALVIDOR.Contract;
 using RALVIDOR.Infrastructure.Models;
 using Microsoft.Practices.Composite.Events;
@@ -20,6 +24,7 @@
     {
         /// <summary>
         /// Assigned only through the Controller property; every button handler dereferences it.
+        /// The keyboard shortcuts do nothing while it is unset.
         /// </summary>
         private IMatchReviewController _controller;
         private EventManagerPresentationModel _model;
@@ -27,11 +32,13 @@
 
         /// <summary>
         /// Leaves _model and DataContext unset. The LostFocus handlers read _model, so they depend
-        /// on the model constructor having been used.
+        /// on the model constructor having been used. The save shortcut still works here but
+        /// skips the winner refresh.
         /// </summary>
         public Score2010MatchEditView()
         {
             InitializeComponent();
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         public Score2010MatchEditView(EventManagerPresentationModel model)
@@ -40,6 +47,7 @@
             _model = model;
             // XAML bindings resolve against the model, so edits land directly in EditMatch.
             this.DataContext = _model;
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         private void btnSaveMatch_Click(object sender, RoutedEventArgs e)
@@ -60,17 +68,20 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Links the score back to its match if that link is missing, before CalculateWinner
-            // runs.
-            if (_model.EditMatch.Score.Match == null)
-                _model.EditMatch.Score.Match = _model.EditMatch;
-            _model.EditMatch.Score.CalculateWinner();
+            RecalculateWinner();
         }
 
         private void CheckBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same steps as the text-box handler, so changing a check box also refreshes the
             // winner.
+            RecalculateWinner();
+        }
+
+        private void RecalculateWinner()
+        {
+            // Links the score back to its match if that link is missing, before CalculateWinner
+            // runs.
             if (_model.EditMatch.Score.Match == null)
                 _model.EditMatch.Score.Match = _model.EditMatch;
             _model.EditMatch.Score.CalculateWinner();
@@ -107,5 +118,42 @@
         {
             Controller.SetCard(AllianceType.Blue, StationType.Station3);
         }
+
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only act once a controller is attached, matching the button handlers'
+            // requirement.
+            if (Controller == null)
+                return;
+
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (control && (e.Key == Key.S || e.Key == Key.Enter))
+            {
+                // The focused text box has not lost focus yet, so push its text into the model
+                // and refresh the winner before handing the save to the controller.
+                CommitFocusedTextBox();
+                if (_model != null)
+                    RecalculateWinner();
+                Controller.Save();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Controller.CancelEditMatch();
+                e.Handled = true;
+            }
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null)
+                return;
+
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
     }
 }
